The background-removal list is a list of plain setting strings, but an entry can only be taken out by its position. A caller who knows the setting value has to search the array first, and a wrong position is silently ignored, so a miss goes unnoticed. Callers should be able to ask the list where a setting value stands, and to take an entry out by its value and learn whether anything was removed. Matching is exact, including case. If a value occurs more than once, one call takes out the first. Existing operations keep their behaviour.

The entries here are strings, so the value itself is the natural handle: whoever wants to switch off a background-removal setting knows the setting, not the slot it happens to occupy. The present removal code works only with an index. Finding that index is left to the caller, who has to take the array and search it before calling RemoveAt.

The weak point of that arrangement is the range check in RemoveAt. When target is below 0 or at least the array length, it just returns. A caller whose search found nothing and who passes on -1 gets the same quiet return as one whose removal succeeded. Nothing tells the two apart except looking at the array again. I do not want to turn that into an exception or a changed return type, since callers may rely on the silent behaviour; the better answer is an operation that takes the value and reports the outcome.

I plan two small public methods. IndexOf returns the position of the first entry equal to the given string, or -1 when there is none. Remove calls IndexOf, returns false on a miss, and otherwise hands the position to RemoveAt and returns true. The lookup deserves to be public because it answers a question of its own, namely whether a setting is present and where. Delegating to RemoveAt keeps a single place that rebuilds the array on removal, so removal by value inherits the rule that removing the only entry leaves an empty array and not null.

For the search I use Array.IndexOf from the standard library instead of another loop. For strings it compares ordinally, so case matters, and it treats a null search value as matching a null entry. That second point counts here, because the header comment says Add accepts a null entry; a null that was appended can then be found and removed like any other value. Array.IndexOf throws when the array itself is null, so IndexOf needs its own check for that and returns -1, which makes Remove return false on a list that has never been filled.

Take a list holding "A", "B", "A". Today, a caller who wants "A" gone must find index 0 and pass it to RemoveAt, and a caller who looks for "C", gets -1 and passes that on sees nothing happen and hears nothing about it. With the new methods, IndexOf("B") gives 1 and IndexOf("C") gives -1. Remove("A") returns true and leaves "B", "A", while Remove("C") returns false and leaves all three entries where they were.

Duplicates need a decision. I could remove every match, but the list is ordered and may hold the same string twice, so taking out one entry per call is the more careful choice. It is also what the standard List does, so it will surprise few people, and a caller who wants all of them gone can repeat the call until it returns false. The documentation comment on Remove should say this outright. I also considered ignoring case, but I have no basis for assuming that two spellings mean the same setting, so exact matching stays.

Two comments need attention besides the new methods. The header lists the operations the class offers, and it should mention lookup and removal by value. The comment in the range check of RemoveAt is still true, but it is the right spot to point a reader to the variant that does report a miss. Neither RemoveAt nor Add behaves differently, and XmlSerializer writes properties and fields, not methods, so the serialized form is unaffected.

A test should pin down a hit in the middle, a miss, a value differing only in case, and the duplicate case where the second occurrence survives. It should also cover a null entry found and removed by passing null, a null array giving -1 and false, and removal of a sole entry returning true and leaving a zero-length array. One more check that RemoveAt(-1) still changes nothing would guard the old contract.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered array of background-removal setting strings with copying, positional
- * comparison, and append and remove operations that rebuild the array. Because the entries are
+ * comparison, lookup by value, and append and remove operations that rebuild the array. Entries
+ * can be removed by index or by value. Because the entries are
  * immutable strings, every copy step shares the same string references rather than cloning. Unlike
  * the object lists, Add accepts a null entry. A null array and an empty array compare unequal,
  * while ArraySize gives "0" for both.
@@ -171,6 +172,24 @@
         }
 
         /// <summary>
+        /// 設定値検索メソッド
+        /// </summary>
+        /// <param name="target">検索対象の設定値</param>
+        /// <returns>最初に一致した配列要素番号 / -1:該当なし</returns>
+        public int IndexOf(string target)
+        {
+            // 地肌除去設定
+            if (m_BackgroundRemoval == null)
+            {
+                // A null array holds no entries, so nothing can match.
+                return -1;
+            }
+
+            // The comparison is ordinal and case-sensitive, and a null target matches a null entry.
+            return Array.IndexOf(m_BackgroundRemoval, target);
+        }
+
+        /// <summary>
         /// 配列要素削除メソッド
         /// </summary>
         /// <param name="target">削除対象番号</param>
@@ -184,7 +203,8 @@
             }
             if (target < 0 || target >= m_BackgroundRemoval.Length)
             {
-                // Indexes outside 0 to length minus 1 are ignored without any signal.
+                // Indexes outside 0 to length minus 1 are ignored without any signal. Remove, which
+                // takes the value, reports a miss through its return value instead.
                 return;
             }
 
@@ -206,6 +226,26 @@
             // Removing the only entry leaves an empty array, not null.
             m_BackgroundRemoval = temp1;
         }
+
+        /// <summary>
+        /// 設定値指定による配列要素削除メソッド(最初に一致した1件のみ削除する)
+        /// </summary>
+        /// <param name="target">削除対象の設定値</param>
+        /// <returns>true:削除した / false:該当なし</returns>
+        public bool Remove(string target)
+        {
+            int index = IndexOf(target);
+            if (index < 0)
+            {
+                // No entry matches, so the array is left as it is.
+                return false;
+            }
+
+            // Later entries with the same value stay in the list.
+            RemoveAt(index);
+            return true;
+        }
+
         /// <summary>
         /// 配列の要素数を返す
         /// </summary>
